Pages, events and custom dimensions sent through the tracker component before its Awake runs are silently lost. Other scripts can easily call it that early, and the first screen of a session is exactly what goes missing. Such early calls should reach the real tracker once it is initialized, in the order they were made and with the same arguments. A component that never wakes must not collect calls without limit: a generous fixed number is enough, and calls past it may be dropped. Calls made after Awake should behave as they do now.

The component forwards everything to `_impl`, and that field starts as a `PiwikTrackerDummyImpl`. Awake then overwrites it with a `PiwikTrackerAndroidImpl` and calls `Init`. Anything sent before that point goes to the dummy, which builds a "Would ..." string and hands it to `EditorLog`, whose body is empty. The call returns normally, the caller learns nothing, and the data is gone when Awake replaces the object.

This is easy to hit in Unity, because the order in which Awake runs across objects is not something a caller should lean on, and Awake does not run at all while a game object is inactive. I know that the analytics store in this program polls `Initied` before it sends, so it already works around the gap. Any other script has to know the same trick, and one that forgets it gets no error. The component is the better place to solve this, since it alone knows when the tracker becomes usable.

The starting object should therefore remember calls instead of discarding them. I give `_impl` a holder that implements the same `PiwikTrackerImpl` contract, so the forwarding methods need no "are we ready yet" branches. Each call becomes a small delegate that takes the target tracker. Awake picks up the holder before overwriting the field, runs `Init` on the Android implementation, and only then has the holder replay into it. The alternative of a flag test in each public method would spread the same decision over every method and invite someone to miss it in the next one.

Take a script that calls `SetCustomDimension(1, "beta")` and then `SendPage("menu")` before Awake. Today both end as strings passed to an empty method, and the Android implementation receives only `Init`. With the holder, the Android implementation receives `Init`, then `SetCustomDimension(1, "beta")`, then `SendPage("menu")`. The order matters most for dimensions: one that arrived after the page it was meant to describe would probably not be attached to it, so a single ordered list is safer than separate lists per kind of call.

The list needs a limit, because a component whose Awake never runs would otherwise gather delegates for the whole session. I settle on 200 held calls, which is far more than a start-up should produce. When it is full I ignore the newest call rather than evict the oldest, since the earliest entries are likely to include dimensions that later ones depend on, and the start of the session is what I am trying to save. So with 201 early calls, the first 200 are replayed and the last is dropped, where today all 201 are lost.

If `Init` throws, control leaves Awake before the replay, and the held calls vanish with the local variable. That is no worse than now, and pushing them into a tracker that failed to start would be wrong. If a replayed call throws, the exception leaves Awake and the calls behind it are not delivered; I accept that, because swallowing it would hide a tracker fault. Awake is public, so it could be invoked again. By then `_impl` is no longer the holder, the `as` cast yields null, and nothing is replayed twice.

Replay happens synchronously within Awake, so a main-thread caller polling `Initied` should resume only after the held calls have gone out, and its own calls come after them. One visible consequence is that an early page view is handed over at Awake time, so whatever time the tracker stamps on it is probably that of the replay. For a gap of a few frames this hardly matters, and the interface offers no way to pass a time along.

The holder's own `Init` does nothing, since Awake calls `Init` on the real implementation and never on the holder. I keep the holder internal, as nothing outside needs to name it, and I leave `PiwikTrackerDummyImpl` in place because it is public and may be used elsewhere. The opening comment says early calls reach the dummy, which stops being true, so it has to describe the holding and the limit instead.

A test should drive the holder with a recording implementation of the interface. It should pin that a dimension, an event and a page come out in the order they went in with identical arguments, that a second replay delivers nothing, and that the 201st call is ignored while the first 200 survive. On a device, it is worth checking that a page sent before Awake arrives exactly once.

@@ -1,8 +1,12 @@
 /*
  * Forwards page views, events and custom dimensions from a Unity component to a tracker
- * implementation. The field starts as the dummy implementation; Awake swaps in the Android one and
- * initializes it with the site fields, so calls made before Awake reach the dummy.
+ * implementation. The field starts as a holder that records calls; Awake swaps in the Android
+ * implementation, initializes it with the site fields and then replays the held calls into it, so
+ * calls made before Awake are delivered late instead of being lost. The holder keeps a limited
+ * number of calls and ignores any beyond that.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine; 
 
 namespace Piwik {
@@ -10,14 +14,20 @@
         public string SiteID;
         public string SiteURL;
         public bool Initied { get; private set; }
-        private PiwikTrackerImpl _impl = new PiwikTrackerDummyImpl(); 
+        private PiwikTrackerImpl _impl = new PiwikTrackerPendingImpl();
         
         public void Awake() {
+            // Null if Awake is called again, when there is nothing left to replay.
+            PiwikTrackerPendingImpl pending = _impl as PiwikTrackerPendingImpl;
             _impl=new PiwikTrackerAndroidImpl();
             // Keeps this object across scene loads so one initialized tracker serves the whole
             // session.
             DontDestroyOnLoad(gameObject);
             Init();
+            // Only after Init, so the tracker never sees a held call before it is set up.
+            if (pending != null) {
+                pending.ReplayTo(_impl);
+            }
         }
         
         private void Init() {
@@ -51,6 +61,10 @@
             _impl.SendEvent(category, action, label, value);
         }
 
+        /// <summary>
+        /// Calls held before Awake keep their order, so a dimension set ahead of a page or event
+        /// still reaches the tracker ahead of it.
+        /// </summary>
         public void SetCustomDimension(int dimensionIndex, string dimensionValue) {
             _impl.SetCustomDimension(dimensionIndex, dimensionValue);
         }
@@ -78,4 +92,44 @@
         private void EditorLog(string message) {
         }
     }
+
+    /// <summary>
+    /// Holds calls in the order they arrive until a real tracker is ready to take them.
+    /// </summary>
+    internal class PiwikTrackerPendingImpl : PiwikTrackerImpl {
+        // A component whose Awake never runs would otherwise collect calls for the whole session.
+        private const int MaxPendingCalls = 200;
+
+        private readonly List<Action<PiwikTrackerImpl>> _calls = new List<Action<PiwikTrackerImpl>>();
+
+        public void SetCustomDimension(int dimensionIndex, string dimensionValue) {
+            Hold(tracker => tracker.SetCustomDimension(dimensionIndex, dimensionValue));
+        }
+
+        public void SendEvent(string category, string action, string label, int value) {
+            Hold(tracker => tracker.SendEvent(category, action, label, value));
+        }
+
+        // Not held: the real tracker is initialized by its owner before the replay.
+        public void Init(string SiteId, string SiteURL) {
+        }
+
+        public void SendPage(string pageName) {
+            Hold(tracker => tracker.SendPage(pageName));
+        }
+
+        public void ReplayTo(PiwikTrackerImpl target) {
+            foreach (Action<PiwikTrackerImpl> call in _calls) {
+                call(target);
+            }
+            _calls.Clear();
+        }
+
+        // When full, the newest call is ignored: earlier ones may set dimensions others rely on.
+        private void Hold(Action<PiwikTrackerImpl> call) {
+            if (_calls.Count < MaxPendingCalls) {
+                _calls.Add(call);
+            }
+        }
+    }
 }
